The avatar item download test only covers a server that gives the same answer to every request. Nothing pins down what happens when the failure changes between tries: a server error followed by a 404, or two different server errors in a row. Cover both, so that a 404 on a later try is known to end the download, and a changed error is known not to earn extra tries.

The local server in this test takes a single status and gives it to every request. The theory can therefore only describe two worlds: 404 every time, expected to take 1 try, and 500 every time, expected to take 3. The comment above the theory promises more than that. It says an item the server does not have is given up at once, and one that fails otherwise is tried MAX_DOWNLOAD_TRIES times. Neither case says whether those rules still hold when the failure changes from one try to the next, and retry loops tend to go wrong exactly there, for instance by checking for 404 only on the first answer or by restarting the count when the error differs.

The limit lies in the helper, so I let ServeBundles take the statuses in the order they are to be given. The alternative is a second listener for mixed answers, but that would repeat the port probing and the asynchronous callback for the sake of one different value. The requests list already records each request as it arrives, so its count before the new entry is added is the index of the current answer. No separate counter is needed, and reading the count under the lock that guards the list keeps the index and the entry in step.

When more requests arrive than there are statuses, the last status is repeated. This keeps the constant cases short, since a single 500 still stands for a server that always fails. It also matters when the client misbehaves: a surplus request must be answered and recorded so that it shows up as a wrong number of tries. Indexing past the end would instead throw inside the callback, leaving the request hanging and hiding the real fault. An empty array would make no sense here, and no case passes one.

Take the sequence 500, 404. Today it cannot be expressed: passing 500 answers 500 to the second request too, so the client never meets the late 404. With the new lines the first request finds a count of 0 and gets 500, the second finds 1 and gets 404, and the expected number of tries is 2. Should a third request come, Math.Min(2, 1) selects 404 again and the request is still recorded. For 500, 503 the answers are 500, 503, 503, and 3 tries are expected, the same total as for a constant 500.

The two existing cases become one-element arrays with their expected tries unchanged, and the new cases go through the same test body, so the check that the avatar is told the item is applied should cover them as well. I expect the present client to satisfy both new cases, because they follow from the rule in the comment, but that still has to be confirmed by running them. The comments on the helper and the theory need to state the wider rule.

@@ -26,8 +26,9 @@
             return done();
         }
 
-        // A local stand-in of the items' download server: answers each request with the status (and a bundle on 200).
-        static HttpListener ServeBundles(int status, List<string> requests, out string baseUrl)
+        // A local stand-in of the items' download server: answers the requests with the statuses in turn, and those after
+        // the last status with that one again (and a bundle on 200).
+        static HttpListener ServeBundles(int[] statuses, List<string> requests, out string baseUrl)
         {
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -43,8 +44,12 @@
                 HttpListenerContext context;
                 try { context = server.EndGetContext(result); }
                 catch (Exception) { return; } // stopped
+                int status;
                 lock (requests)
+                {
+                    status = statuses[Math.Min(requests.Count, statuses.Length - 1)];
                     requests.Add(context.Request.Url.AbsolutePath);
+                }
                 context.Response.StatusCode = status;
                 byte[] bundle = { 0x55, 0x6e, 0x69, 0x74, 0x79, 0x46, 0x53 };
                 if (status == 200)
@@ -56,17 +61,20 @@
             return server;
         }
 
-        // Avatar set-up: an item the server does not have (404) is given up at once, one that fails otherwise is tried
-        // MAX_DOWNLOAD_TRIES times; either way the avatar is told it is applied (so it does not wait for it), unloaded.
+        // Avatar set-up: an item the server does not have (404) is given up at once, also when an earlier try failed
+        // otherwise; one that only fails otherwise is tried MAX_DOWNLOAD_TRIES times in all, even if the failures differ.
+        // Either way the avatar is told it is applied (so it does not wait for it), unloaded.
         [Theory]
-        [InlineData(404, 1)]
-        [InlineData(500, 3)]
-        public void AnAvatarItemThatCannotBeDownloadedIsGivenUp(int status, int tries)
+        [InlineData(new[] { 404 }, 1)]
+        [InlineData(new[] { 500 }, 3)]
+        [InlineData(new[] { 500, 404 }, 2)]
+        [InlineData(new[] { 500, 503 }, 3)]
+        public void AnAvatarItemThatCannotBeDownloadedIsGivenUp(int[] statuses, int tries)
         {
             StandIn.Reset();
             List<string> requests = new List<string>();
             string baseUrl;
-            HttpListener server = ServeBundles(status, requests, out baseUrl);
+            HttpListener server = ServeBundles(statuses, requests, out baseUrl);
             DisplayedItem item = new DisplayedItem(null, new Item("hat", Categories.Hair, baseUrl + "items/hat.unity3d"));
             int applied = 0;
             item.ItemAppliedEvent += () => applied++;
